A context created without options falls back to a connection string from RALRERO_DB_CONNECTION. When that variable is unset or blank, SQL Server is still set up with no usable connection string. The error then appears later, at first use, and does not say which setting is missing. The fallback should refuse clearly and name the variable, so a misconfigured host is easy to diagnose.

OnConfiguring only applies its fallback when `optionsBuilder.IsConfigured` is false, which means the context was built without injected options, for example through the parameterless constructor. In that branch it passes `System.Environment.GetEnvironmentVariable("RALRERO_DB_CONNECTION")` straight into `UseSqlServer`. The code never checks what the variable returns. If it is not set, the value is null. If it is present but empty or only spaces, that string goes through unchanged. In every case the context is still configured for SQL Server. The misconfiguration shows up further on. Depending on the provider version, that is either an argument error about a connection string parameter or a failure at the first query saying the connection string was never initialised. Neither message mentions the environment variable.

The fix belongs in this fallback. It is the only place that knows where the connection string was expected to come from. I will read the variable into a local first. If `string.IsNullOrWhiteSpace` is true, I throw an `InvalidOperationException` whose message names `ralreroContext` and the variable, and says that the context must either be registered with a connection or have the variable set. I will hold the variable name in a private constant so the lookup and the message cannot drift apart. I also considered letting `UseSqlServer` fail on its own and catching that, but the behaviour differs for null and empty input and still would not point at the variable. I will write the exception type fully qualified, `System.InvalidOperationException`, to match how the method already writes `System.Environment`.

Examples. With RALRERO_DB_CONNECTION unset, the present lines call `UseSqlServer(null)`, and the failure comes later without context. With the new lines, the first use of the context throws: "No connection options were passed to ralreroContext and the environment variable RALRERO_DB_CONNECTION is not set…". With the variable set to "   ", the present lines hand three spaces to the provider, which probably rejects them only when it opens a connection. The new lines reject them at configuration time with the same message. With a real connection string, both versions configure SQL Server the same way.

Contexts built with injected options, such as through the options constructor used with AddDbContext, keep `IsConfigured` true. They never reach the new check, so repositories built on an injected context and the host services that query `Sesjes` and `Uzytkownicies` see no difference. OnConfiguring runs when the context is first used, not when it is constructed, so the new exception appears at that first use and creating a context stays harmless. The header comment says the file "supplies a SQL Server connection when none is injected". That becomes incomplete, so I will extend it to say the fallback comes from the environment and fails clearly when the variable is missing.

A test should create the context through the parameterless constructor with the variable cleared and expect `InvalidOperationException` mentioning RALRERO_DB_CONNECTION on first use. It should repeat this with a whitespace-only value. It should also confirm that an injected options instance still works while the variable is unset.

@@ -1,7 +1,8 @@
 /*
  * Declares a set for each table, view and procedure result shape the data layer reaches, and
- * supplies a SQL Server connection when none is injected. EF Core assigns every DbSet property in
- * the DbContext constructor, so none needs an initializer. Each type reachable from a set joins
+ * supplies a SQL Server connection from the environment when none is injected, failing with a
+ * message that names the missing variable when it is not set. EF Core assigns every DbSet property
+ * in the DbContext constructor, so none needs an initializer. Each type reachable from a set joins
  * the model that OnModelCreatingPartial refines. As with any DbContext, one instance must not run
  * two operations at the same time, so concurrent work needs separate instances.
  */
@@ -426,6 +427,12 @@
     /// </summary>
     public virtual DbSet<KlienciNowaRalreRoCss> KlienciNowaRalreRoCsses { get; set; }
     /// <summary>
+    /// Names the environment variable that the fallback in OnConfiguring reads its connection
+    /// string from.
+    /// </summary>
+    private const string ConnectionStringVariable = "RALRERO_DB_CONNECTION";
+
+    /// <summary>
     /// EF Core runs this once for each context instance, after any options passed to the
     /// constructor have been applied.
     /// </summary>
@@ -440,7 +447,19 @@
             // This fallback reads its connection string from the environment, so changing its
             // server or credentials needs no rebuild. It only applies when a context is created
             // with no options at all, such as through a parameterless constructor.
-            optionsBuilder.UseSqlServer(System.Environment.GetEnvironmentVariable("RALRERO_DB_CONNECTION"));
+            var connectionString = System.Environment.GetEnvironmentVariable(ConnectionStringVariable);
+
+            // An unset variable would otherwise leave SQL Server configured without a connection
+            // string, so the context would only fail at its first query with a message that does
+            // not say where the connection string was expected. A blank value is rejected for the
+            // same reason, and the message names the variable to set.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new System.InvalidOperationException(
+                    $"No connection options were passed to {nameof(ralreroContext)} and the environment variable {ConnectionStringVariable} is not set. Register the context with a connection or set {ConnectionStringVariable}.");
+            }
+
+            optionsBuilder.UseSqlServer(connectionString);
         }
     }
 }
